A caller can hand Start its own error handler, but that handler is dropped as soon as the server restarts itself: the restart goes back to the default trace handler, and the caller hears nothing more about errors. StartServer offers no way to give a handler at all.

Let StartServer take an error handler alongside the configuration. Make a self-initiated restart keep reporting to whichever handler the server was last started with. Where no handler was given, the default trace handler stays in use, and existing StartServer calls must behave as they do now.

The restart path is where the handler gets lost. IMonitorable.Restart traces the reason and then calls the parameterless Start, and its own comment says that this runs with the default trace error handler. The overload that takes an Action<string> only has the handler as a parameter, so once that call is over no field on the server object records which handler the caller chose. A restart therefore has nothing to pass on, even if it wanted to.

StartServer has a related gap. It takes only a configuration, and inside its try block it calls server.Start() with no argument. Anyone who uses the factory, which returns a server that is already running, cannot supply a handler for that first start. They would have to start the returned server a second time with a handler, and the comment in Start says it stops a live server first, so that means a pointless stop and start.

I want the server to remember the handler in a private field beside the host fields, set at the top of Start(Action<string>). An alternative is to add a handler parameter to Restart, but that method is an explicit interface implementation, so its signature belongs to IMonitorable, and whoever triggers the restart probably has no idea which handler the application picked. Putting the handler on the configuration object is another option, but it would mix a callback into what is otherwise settings, and it would leave two sources to reconcile when someone calls Start with a handler directly.

For the factory I prefer a second overload with two required parameters over another optional parameter on the existing method. The current signature then stays exactly as it is, so already compiled callers and method group uses keep working, and the old method simply forwards with a null handler. There is no ambiguity either: StartServer(), StartServer(null) and StartServer(config) can only match the one-parameter version, because the new one needs both arguments. A null handler in the new overload leads to the same server.Start() call as today.

Take a caller whose handler adds each message to a list and who calls Start(list.Add). If a restart with the reason "memory" then fails while bringing up a part, today the restart has gone through Start() and the handler in use is the default trace one, so the list gets nothing from it. With the field in place, Restart finds list.Add and calls Start(list.Add), so whatever the restarted server reports goes to the list. For StartServer(config), the handler passed along is null, server.Start() runs, and a later restart still ends at the default trace handler.

The order of the assignment matters. I set the field before Stop and before any part is started, so a Start that throws halfway still leaves the handler in place for the next restart. The latest Start wins: if someone starts with one handler and later with another, the restart uses the second. Start(null) is accepted now, and a restart after it uses the default trace handler; I keep that by falling back to Start() when the field is null. The same fallback covers a restart that arrives before any Start has run.

One consequence is worth knowing. A handler given to Start can now be called because of a restart, quite possibly on the thread that asked for it, and the server holds a reference to it for as long as the server lives or until a later Start replaces it. I think that is what a caller who supplied a handler expects. The comment on Restart that promises the default handler becomes false, so it has to change too.

A test should start the server with a recording handler, trigger IMonitorable.Restart while some part cannot start, and check that the recorder receives the error. A second should do the same through StartServer with a handler, and a third should check that StartServer with only a configuration still starts and restarts without one. Calling Restart twice in a row is also worth pinning down, since the handler has to survive every round and not just the first.

@@ -53,6 +53,13 @@
         private ServiceContainerHostExtension _serviceContainerHostExtension;
         private ServiceHost _controllerServiceHost;
 
+        /// <summary>
+        /// The handler given to the most recent Start. A restart through IMonitorable passes it on,
+        /// so the caller keeps hearing about errors. Null when that Start was given no handler, or
+        /// when Start has not run yet.
+        /// </summary>
+        private Action<string> _errorHandler;
+
         #endregion
 
         #region Public Properties
@@ -110,6 +117,18 @@
         /// <returns>ReportServer instance</returns>
         public static ReportServer StartServer(ReportServerConfiguration configuration = null)
         {
+            return StartServer(configuration, null);
+        }
+
+        /// <summary>
+        /// Create a report server service instance and start its internal threads, reporting errors
+        /// to the given handler. Later restarts of the server report to the same handler.
+        /// </summary>
+        /// <param name="configuration">Configuration, or null for the default one</param>
+        /// <param name="errorHandler">Receives error messages; null selects the default trace handler</param>
+        /// <returns>ReportServer instance</returns>
+        public static ReportServer StartServer(ReportServerConfiguration configuration, Action<string> errorHandler)
+        {
             // The object initializer may set the private field because the code runs inside the
             // class.
             var server = new ReportServer
@@ -121,7 +140,11 @@
             // original exception is rethrown to the caller.
             try
             {
-                server.Start();
+                if (errorHandler == null)
+                    server.Start();
+                else
+                    server.Start(errorHandler);
+
                 return server;
             }
             catch (Exception)
@@ -145,6 +168,10 @@
         /// </summary>
         public void Start(Action<string> errorHandler)
         {
+            // Remembered before anything can fail, so a restart after a failed Start still reports
+            // to the same handler.
+            _errorHandler = errorHandler;
+
             // Stopping first lets Start run on a live server, as a memory-monitor restart does,
             // without leaving the old hosts open.
             Stop();
@@ -546,13 +573,18 @@
         MemoryMonitor IMonitorable.MemoryMonitor { get; set; }
 
         /// <summary>
-        /// Start runs with the default trace error handler, and because Start calls Stop first,
-        /// this is a full stop-and-start.
+        /// Start runs with the handler of the most recent Start, or with the default trace error
+        /// handler when there is none. Because Start calls Stop first, this is a full
+        /// stop-and-start.
         /// </summary>
         void IMonitorable.Restart(string reason)
         {
             DiagContext.Controller.TraceVerbose("Server is restarting with reason: " + reason);
-            Start();
+
+            if (_errorHandler == null)
+                Start();
+            else
+                Start(_errorHandler);
         }
 
         /// <summary>
